The tests for the XML-bound calendar accept wrong results. The delete test only counts the remaining rows, so removing the wrong row passes. The double-click test never looks at the other rows, so an edit that overwrites them passes too. The closing test only adds an appointment, so nothing shows that a changed text or a deletion reaches the file. The tests should fail when the wrong row is deleted, when other rows' texts change, or when an edit or deletion is not saved on close. Existing checks must stay, because damaged appointment data is what these tests guard against.

The delete test takes the first appointment, right-clicks its bar, chooses Delete, and then checks two things: that the calendar no longer contains the item, and that the Appointments table yields 8 rows from Select(). The first check names the item, but the second is only a number. Nothing connects the item that vanished with the row that vanished, although the item's Tag holds exactly that row.

Suppose the delete handler removes the clicked item from the calendar but deletes the sixth row instead of the first. Today the item is gone, so that check passes, and the table goes from nine live rows to 8, so the count passes as well. If I read the row from Tag before the click and then assert that it is absent from Select(), the same fault fails, because the first row is still returned. Together with the count, this says that the clicked row went and no second one did. I compare the row object rather than its text, since two appointments could share a text.

The double-click test has a similar gap. It checks that the item and its own row read "Moved", which is right but one-sided. A handler that wrote "Moved" into every row would pass. I want the texts of the whole table taken before the dialog, with only the edited row's entry replaced by "Moved", and compared with the table afterwards. With texts A, B, C and the third row edited, the expected list is A, B, Moved, and a result of Moved, Moved, Moved no longer slips through. The position comes from looking the Tag row up in Rows, so I do not have to assume that calendar order and table order agree beyond the first entry.

The closing test is the weakest of the three. Its name promises that the edits are written back, yet the only change it makes is a new appointment called "Written back", and it only asks whether that text occurs somewhere in the saved file. A save that wrote new rows but kept old texts, or left deleted rows in the file, would satisfy it. Edits and deletions are different row states in a DataSet, so the fact that an addition is saved says little about them.

I therefore want two more closing cases, one that edits and one that deletes, each comparing the full list of texts in the file with the list the form holds just before it closes. Comparing complete lists matters: checking only that "Moved" is present would miss a save that appended the edited row and left the old one behind. Each case also checks the in-memory list first, for "Moved" or for a length of 8, so that a gesture that does nothing cannot end in two equal but unchanged lists.

Making all three changes in a single closing test is the obvious alternative, but a failure there would not say which kind of change was lost, and adding an item first could alter what lies under the later clicks. Separate cases cost a few repeated gesture lines, which suits how the tests already read. What is worth sharing is reading the texts from a DataSet, and closing the form and loading the file into a fresh one, since all three closing cases need that.

One detail needs care. A deleted row can remain in Rows, and reading its column then throws DeletedRowInaccessibleException. The shared reading therefore has to skip rows whose state is Deleted. I walk Rows rather than Select() here because the comparison with the file is by position, and Select() may sort by a primary key if the table has one. A missing text reads as an empty string, so it cannot break the comparison with a cast error.

The comparison covers texts only. Start times in the saved file remain unchecked, because I would have to know the date columns and how the form shifts them, and that is a separate question. The existing "Written back" check keeps its meaning, and the item, row text and count checks all stay.

@@ -56,6 +56,21 @@
             CalendarUi.Click(Calendar, p, MouseButtons.Right);
         }
 
+        // The appointment texts in row order. A deleted row may still be in Rows, and reading it
+        // would throw, so it is skipped.
+        private static string[] Texts(DataSet data) => data.Tables["Appointments"].Rows.Cast<DataRow>()
+            .Where(r => r.RowState != DataRowState.Deleted).Select(r => r["AppointmentText"].ToString()).ToArray();
+
+        // Closes the form and reads the file into a fresh DataSet, so only what was saved on close
+        // is returned.
+        private string[] CloseAndReadTexts()
+        {
+            form.Close();
+            var saved = new DataSet();
+            saved.ReadXml(Data);
+            return Texts(saved);
+        }
+
         [Fact]
         public void StartsEmptyWithoutTheDataFile()
         {
@@ -104,21 +119,28 @@
         public void DoubleClickEditsTheItemAndItsRow()
         {
             var item = Calendar.Appointments[2];
+            // Only the edited row's text may differ afterwards.
+            var expected = Texts(Db);
+            expected[Db.Tables["Appointments"].Rows.IndexOf((DataRow)item.Tag)] = "Moved";
             var p = CalendarUi.Spot(Calendar, CalendarUi.Bar, item.Start);
             Part005Tests.SaveDialog(() => Ui.Raise(Calendar, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0)), "Moved");
             Assert.Equal("Moved", item.Text);
             Assert.Equal("Moved", ((DataRow)item.Tag)["AppointmentText"]);
+            Assert.Equal(expected, Texts(Db));
         }
 
         [Fact]
         public void RightClickOnAnAppointmentThenDeleteRemovesItAndItsRow()
         {
             var item = Calendar.Appointments[0];
+            var row = (DataRow)item.Tag;
             RightClick(CalendarUi.Spot(Calendar, CalendarUi.Bar, item.Start));
             Assert.True(Item("DeleteToolStripMenuItem").Available && !Item("NewToolStripMenuItem").Available);
             Menu.Close();
             Item("DeleteToolStripMenuItem").PerformClick();
             Assert.DoesNotContain(item, Calendar.Appointments);
+            // The row that went must be the clicked item's own, not just any row.
+            Assert.DoesNotContain(row, Db.Tables["Appointments"].Select());
             // Select() with no arguments skips deleted rows, so a count of 8 shows the row is
             // marked deleted even if it is still in Rows.
             Assert.Equal(8, Db.Tables["Appointments"].Select().Length);
@@ -130,11 +152,28 @@
             RightClick(CalendarUi.Spot(Calendar, CalendarUi.Cell, Calendar.DateStart.AddDays(1)));
             Menu.Close();
             Part005Tests.SaveDialog(Item("NewToolStripMenuItem").PerformClick, "Written back");
-            form.Close();
-            var saved = new DataSet();
-            // Reads the file into a fresh DataSet, so only what was saved on close is checked.
-            saved.ReadXml(Data);
-            Assert.Contains(saved.Tables["Appointments"].Rows.Cast<DataRow>(), r => (string)r["AppointmentText"] == "Written back");
+            Assert.Contains("Written back", CloseAndReadTexts());
+        }
+
+        [Fact]
+        public void ClosingWritesAChangedTextBackToTheFile()
+        {
+            var p = CalendarUi.Spot(Calendar, CalendarUi.Bar, Calendar.Appointments[2].Start);
+            Part005Tests.SaveDialog(() => Ui.Raise(Calendar, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0)), "Moved");
+            var expected = Texts(Db);
+            Assert.Contains("Moved", expected);
+            Assert.Equal(expected, CloseAndReadTexts());
+        }
+
+        [Fact]
+        public void ClosingLeavesADeletedAppointmentOutOfTheFile()
+        {
+            RightClick(CalendarUi.Spot(Calendar, CalendarUi.Bar, Calendar.Appointments[0].Start));
+            Menu.Close();
+            Item("DeleteToolStripMenuItem").PerformClick();
+            var expected = Texts(Db);
+            Assert.Equal(8, expected.Length);
+            Assert.Equal(expected, CloseAndReadTexts());
         }
     }
 }
